A delayed reaction only ever runs the first effect component it finds under its effect object. Any other effect components in that hierarchy are ignored without warning, so an effect prefab cannot combine several effects into one reaction. Reactions should be able to opt in to running every effect component in the hierarchy, while existing reactions keep running only the first one.

Today `Execute` collects every `AbstractEventEffect` under `effect` with `GetComponentsInChildren<AbstractEventEffect>(true)`, inactive objects included, and then uses only `childComponents[0]`. The comment there states this behaviour but gives no reason for it. But nothing lets a reaction run more than that first component, so a prefab that carries, say, a damage effect on the root and a visual effect on a child can never have the second one run through a delayed reaction. The array is already built, so the reaction throws away data it has just gathered.

I want an opt-in public field, `executeAllChildEffects`, that defaults to false. It sits next to the other per-reaction settings such as `ignoreAsDependency` and `mHiddenVisual`. The sequencer builds reactions by setting public fields (`effectReaction.delay`, `effectReaction.templateName` and so on), so a plain field matches how callers configure a reaction. I considered always executing every component, but that would change behaviour for every existing prefab that happens to carry extra effect components, so it has to be opt-in. A separate list of effects on the reaction would duplicate what the hierarchy already expresses.

The run becomes a loop over the first `executeCount` components. That count is `childComponents.Length` when the flag is set, and `Math.Min(1, childComponents.Length)` when it is not. With the flag off, the count is 1 for any non-empty array and 0 for an empty one, which matches the old `Length > 0` check followed by a single call on index 0. Each executed component gets the same `mHiddenVisual` injection, the same owner and target, and the same reaction `guid`. Each call also gets its own empty list when `effectArgs` is null, as the single call does today. `System` is already imported, so `Math.Min` needs nothing new.

Take a prefab with two effect components, one on the root and one on a child. Under the current lines, and with the flag left false, only index 0 executes. With `executeAllChildEffects = true`, both execute in the order `GetComponentsInChildren` returns them. A prefab with no effect components executes nothing either way, because the count is 0. Cancellation is untouched: `ShouldCancel` is still checked once on `effect` before any component runs, and a cancelled reaction still destroys the object and returns. `RegisterAnyStatusEffects` still runs once per reaction. `throwEvent` and the flying text still follow after all executions.

One thing still needs checking. The sequencer probably waits for an async response keyed by `guid`, and with the flag on several components answer to the same guid. So the first completion will probably release the dependency, and reactions that need to wait for every child should be checked against how the handler clears it. The existing warning about hiding something that executes applies to every executed component now, not just the first. A test should confirm that with the flag off only index 0 runs, even when inactive children hold components. It should also confirm that with the flag on every component receives `Execute` with the reaction's guid and a non-null argument list.

@@ -51,6 +51,9 @@
 
 	public bool delayed;
 
+	// If set, every effect found in the effect's hierarchy is executed instead of only the first one
+	public bool executeAllChildEffects;
+
 	/// <summary>
 	/// Execute this instance.
 	/// </summary>
@@ -73,11 +76,13 @@
 
 			AbstractEventEffect[] childComponents = effect.GetComponentsInChildren<AbstractEventEffect>(true);
 			
-			if(childComponents.Length > 0)
+			// By default only the first effect found in the hierarchy, including inactive objects, is
+			// executed; with executeAllChildEffects every one of them runs, in hierarchy order.
+			int executeCount = executeAllChildEffects ? childComponents.Length : Math.Min(1, childComponents.Length);
+
+			for (int i = 0; i < executeCount; i++)
 			{
-				// Only the first effect found in the hierarchy, including inactive objects, is
-				// executed.
-				AbstractEventEffect castedEffect = childComponents[0];
+				AbstractEventEffect castedEffect = childComponents[i];
 				// inject hidden visual from reaction (DELAY... this will cause a crash if we hide something that excecutes)
 				castedEffect.mHiddenVisual = mHiddenVisual;
 
